Filtering purchase order lines by a change flag set to false leaves out every row where that flag was never stored. Someone asking for lines whose unit, FX, Ex or tax rate has not changed gets an incomplete list. Such rows should count as not changed.

UnitChanged, FXChanged, ExChanged and TaxRateChanged are plain nullable bools, so AutoQuery compares each column directly with the value it is given. SQL treats NULL compared with anything as unknown, so a NULL flag satisfies neither true nor false. The comment above the flags says as much: false drops both true and NULL rows. For a flag that records whether something changed, a missing value most sensibly means that no change was recorded. Whether the stored columns actually hold NULLs still has to be checked against the table.

I want the column read as false when it is NULL, with the request keeping its shape. ServiceStack's QueryDbField attribute lets a property supply its own SQL template, so the four flags can share COALESCE({Field}, 0) = {Value}. Making the properties non-nullable is no answer, because a null flag on the request has to keep meaning no filter. An OR ... IS NULL condition would need the value tested as well, so that true does not pick up NULL rows; one COALESCE comparison covers both cases. The cost is a function around the column, which probably matters little for a two-valued flag.

Take three rows whose UnitChanged is true, false and NULL. Today UnitChanged set to false returns only the second row, since NULL = 0 is unknown. With the template the third row becomes 0 = 0 and is returned too. UnitChanged set to true returns only the first row both before and after, because the NULL row becomes 0 = 1.

Callers that send false will see more rows and a higher Total wherever NULLs exist, which is the intended difference. The comments have to follow, as the present one promises that NULL rows are dropped. A test should run those three rows against true, false and unset for each of the four flags, expecting one, two and three rows. The literal 0 assumes a bit column, which fits the SQL Server client this file imports.

@@ -4,7 +4,9 @@
  * condition, choosing the operator from the suffix on the property name. Each column has a plain
  * equality property and several operator variants. String columns get StartsWith, EndsWith,
  * Contains and Like. Numeric and date columns get comparison variants. Most columns also get
- * Between and In arrays. The constructor makes every array non-null, and matching rows come back
+ * Between and In arrays. The four change flags are the exception to plain equality: they supply
+ * their own SQL template, so that a NULL flag in the table is read as false.
+ * The constructor makes every array non-null, and matching rows come back
  * in a QueryResponse<PO_Lines> that is paged by the Skip and Take members inherited from QueryDb.
  */
 using System;
@@ -577,13 +579,22 @@
 		public virtual Guid? IN_UnitOfMeasure_RecID { get; set; }
 		public virtual Guid?[] IN_UnitOfMeasure_RecIDIn { get; set; }
 		/// <summary>
-		/// These four flags carry no suffix variants, so AutoQuery can only apply them as equality
-		/// tests. Null keeps a flag out of the query. False is a real filter: it keeps only rows
-		/// equal to false and drops both true and NULL rows.
-		/// </summary>
+		/// Equality test that reads a NULL column as false, for flags where no stored value means
+		/// that nothing changed.
+		/// </summary>
+		private const string NullAsFalseTemplate = "COALESCE({Field}, 0) = {Value}";
+		/// <summary>
+		/// These four flags carry no suffix variants, so each is only an equality test. Null keeps
+		/// a flag out of the query. False is a real filter: it keeps rows that are false or NULL.
+		/// True keeps only rows that are true.
+		/// </summary>
+		[QueryDbField(Template = NullAsFalseTemplate)]
 		public virtual bool? UnitChanged { get; set; }
+		[QueryDbField(Template = NullAsFalseTemplate)]
 		public virtual bool? FXChanged { get; set; }
+		[QueryDbField(Template = NullAsFalseTemplate)]
 		public virtual bool? ExChanged { get; set; }
+		[QueryDbField(Template = NullAsFalseTemplate)]
 		public virtual bool? TaxRateChanged { get; set; }
 	}
 }
